Changing the output mode of both channel pairs today takes two separate calls. Each call writes one pair, increments the shared packet counter, resends the whole sound-parameter block and queues its own monitor query. The first message therefore briefly carries the stale value of the other pair. The two setters are also near-identical copies of the same row-selection and send logic, so any fix has to be made twice. Please add a way to set both pairs in a single message, and have all three paths share one implementation. The bytes on the wire and the behaviour of the existing setters must not change.

Both public setters follow the same steps. They first check whether `oneDeviceFlow.addr` equals 255 and the static `PRILEREN_DeviceFlow_UserControl.select` mask is nonzero. If so, they walk `dtDevicesList` and write the mode byte into each row whose bit is set. They then write the mode into `oneDeviceFlow` itself, serialise the whole `SoundParaConfig` with `StructToBytes`, increment `Syspara_Struct.PktCnt`, and return a `Data_Return` built around `SendUnicasttData(O_APPMSG_SOUNDPARACONFIG, ...)` and `Query_MonitorInfo1(addr)`. The only difference between them is whether `OutputMode.Ch1_2` or `OutputMode.Ch3_4` is assigned. Everything else is copied line for line, including the bit test `((select >> i) & 0x00000001) == 1` and the long return expression.

Duplication is one weakness. The bigger gap is in the protocol use. The body is always the complete `SoundParaConfig`, so every message carries both pair modes. A window that wants to change both pairs has to call the two setters one after the other. The first call sends the new Ch1_2 together with whatever Ch3_4 is currently stored, and the second call sends them both again. That gives two packet counts, two monitor queries, and an intermediate state on the device that nobody asked for. The struct already holds both fields, so one message can carry both changes.

I plan to move the shared work into one private core, `Set_Output_Modes`. It takes a flag and a mode byte for each pair, so it can write only 1-2, only 3-4, or both. A small `Store_Output_Modes` helper holds the two guarded assignments, so the masked-row loop and the final write to `oneDeviceFlow` use the same logic instead of repeating it. The two existing public methods keep their names and signatures. Each becomes a one-line call into the core with its own pair flag set to true and the other set to false. A new public `Set_Output_Mode_All` takes `mode1_2` and `mode3_4` and calls the core with both flags set.

The code suggests another option: keep the two setters and have the combined method call them in turn. That rebuilds exactly the double send I want to remove, so I reject it. A second option passes a pair index and uses a switch. That cannot express "both" without a third case, and it would still send once per pair. Two boolean flags are plain, and they map directly onto the two assignments.

The single-pair calls must behave exactly as before. With `setCh1_2` true and `setCh3_4` false, `Store_Output_Modes` assigns only `Ch1_2`. Masked rows therefore keep their stored Ch3_4, just as the current loop leaves it alone. The unused mode argument is passed as 0 and is never read. The selection condition, the loop bound `dtDevicesList.Rows.Count`, the row cast, the `StructToBytes` call with `Marshal.SizeOf`, the single `PktCnt++`, the constant 20, the `false` flag and the monitor query all move into the core unchanged. The callers pass `paraentDeviceFlow.addr`, the static select mask and a mode of 0 or 1. They still compile and get the same `Data_Return`.

For example, say the current state is Ch1_2 = 0 and Ch3_4 = 0, with addr 255 and the static mask 0b101. With the current lines, `Set_Output_Mode1_2(..., 1, ...)` writes Ch1_2 = 1 into rows 0 and 2 and into `oneDeviceFlow`. It then sends a block with Ch1_2 = 1 and Ch3_4 = 0 under PktCnt n+1. A following `Set_Output_Mode3_4(..., 1, ...)` sends Ch1_2 = 1 and Ch3_4 = 1 under n+2. With the new lines, those two calls produce the same two messages. `Set_Output_Mode_All(..., 1, 1, ...)` instead writes both fields into rows 0 and 2 and into `oneDeviceFlow`, then sends one block with both set to 1 under n+1, with one monitor query.

A second case: addr 3 with any mask. The 255 check fails, so no rows are touched. Only `oneDeviceFlow` is updated, and one message goes to addr 3. This holds for every path before and after the change, because the condition itself is untouched. The `select` parameter still only goes to `SendUnicasttData`, and the row choice still follows the static mask. I keep the comment that says so, and the comment noting that the mode byte is stored without validation, since both remain true in the core. Adding a range check on the mode would change what the existing setters accept, and that is not part of this task.

Some comments need to move or change. The file header says it sets the mode of pair 1-2 or 3-4, so it has to mention the combined form too. The note in the 3-4 setter, that the stored Ch1_2 is sent along with the new Ch3_4, stays correct and stays next to that call. The note "Uses the same selection rule as the 1-2 setter" no longer has a local body to describe, so it goes away. The remark that there is no command header and that the full struct is sent belongs with the serialisation, so it moves into the core.

A test should pin down the following. Each single-pair setter changes only its own field on masked rows and on `oneDeviceFlow`. Each setter increments `PktCnt` by exactly one. For the same state, the combined setter's payload equals the payload of the second of two sequential single-pair calls, while incrementing `PktCnt` only once. With addr other than 255, or with a zero mask, no row is modified. Another check: masked rows that previously held different Ch3_4 values keep those values after a 1-2 call.

The message type, struct layout and byte stream are all unchanged. This does not alter the protocol or anything the device relies on. It only removes the redundant intermediate message when both pairs change at once.

@@ -1,5 +1,6 @@
 /*
- * Sets the output mode of channel pair 1-2 or 3-4. The mode byte is written into SoundParaConfig
+ * Sets the output mode of channel pair 1-2, pair 3-4, or both pairs in one message. The mode bytes
+ * are written into SoundParaConfig
  * of the given device flow, and into each masked device row when addr is 255 and the static select
  * mask is nonzero. The whole SoundParaConfig struct is then serialized and sent as a unicast
  * sound-parameter-config message under the incremented shared packet counter, paired with a
@@ -23,33 +24,8 @@
         /// <returns></returns>
         public static DLL_Common.Data_Return Set_Output_Mode1_2(BackPress backData, byte addr, uint select, byte mode, ParaUserControl.PRILEREN_DeviceFlow_UserControl oneDeviceFlow)
         {
-            int i;
-            ParaUserControl.PRILEREN_DeviceFlow_UserControl tempDevice;
-
-
-            // The static select mask picks rows by bit index, as in the limiter setters; the
-            // select parameter is only passed on to SendUnicasttData.
-            if (oneDeviceFlow.addr.Equals(255) && ParaUserControl.PRILEREN_DeviceFlow_UserControl.select != 0)
-            {
-                for (i = 0; i < PRILEREN_Main_Window.dtDevicesList.Rows.Count; i++)
-                {
-                    if ((((ParaUserControl.PRILEREN_DeviceFlow_UserControl.select >> i) & 0x00000001) == 1))
-                    {
-                        tempDevice = (ParaUserControl.PRILEREN_DeviceFlow_UserControl)PRILEREN_Main_Window.dtDevicesList.Rows[i]["PRILEREN_DeviceFlow"];
-                        // The mode byte is stored as given, with no check on its value.
-                        tempDevice.deviceAllInfor.SystemInfo_Storage.SoundParaConfig.OutputMode.Ch1_2 = mode;
-                    }
-                }
-            }
-            oneDeviceFlow.deviceAllInfor.SystemInfo_Storage.SoundParaConfig.OutputMode.Ch1_2 = mode;
-
-            // There is no command header here: the body is the complete SoundParaConfig, so both
-            // pair modes and every other field in it are sent together.
-            Byte[] structByte = DLL_Common.PublicFuntion_Common.StructToBytes(oneDeviceFlow.deviceAllInfor.SystemInfo_Storage.SoundParaConfig, System.Runtime.InteropServices.Marshal.SizeOf(oneDeviceFlow.deviceAllInfor.SystemInfo_Storage.SoundParaConfig));
-            DLL_Common.Syspara_Struct.PktCnt++;
-            // The message type is O_APPMSG_SOUNDPARACONFIG rather than the audio-parameter type
-            // used for limiter commands.
-            return new DLL_Common.Data_Return(backData, addr, DLL_Common.Syspara_Struct.PktCnt, 20, false, DLL_Common.RS485Heard_Struct.SendUnicasttData(DLL_Common.Syspara_Struct.O_APPMSG_SOUNDPARACONFIG, addr, DLL_Common.Syspara_Struct.PktCnt, select, structByte), PRILEREN_Main_Order.Query_MonitorInfo1(addr));
+            // Only Ch1_2 is written; the stored Ch3_4 is sent along with it.
+            return Set_Output_Modes(backData, addr, select, true, mode, false, 0, oneDeviceFlow);
         }
         #endregion
 
@@ -65,11 +41,38 @@
         /// <returns></returns>
         public static DLL_Common.Data_Return Set_Output_Mode3_4(BackPress backData, byte addr, uint select, byte mode, ParaUserControl.PRILEREN_DeviceFlow_UserControl oneDeviceFlow)
         {
+            // Because the whole struct is resent, the Ch1_2 value held in oneDeviceFlow is sent
+            // along with the new Ch3_4 value.
+            return Set_Output_Modes(backData, addr, select, false, 0, true, mode, oneDeviceFlow);
+        }
+        #endregion
+
+        #region 设置输出通道1至4的横隔选择
+        /// <summary>
+        /// 设置输出通道1和2以及3和4的横隔选择
+        /// </summary>
+        /// <param name="backData"></param>
+        /// <param name="addr"></param>
+        /// <param name="select"></param>
+        /// <param name="mode1_2"></param>
+        /// <param name="mode3_4"></param>
+        /// <param name="oneDeviceFlow"></param>
+        /// <returns></returns>
+        public static DLL_Common.Data_Return Set_Output_Mode_All(BackPress backData, byte addr, uint select, byte mode1_2, byte mode3_4, ParaUserControl.PRILEREN_DeviceFlow_UserControl oneDeviceFlow)
+        {
+            // Both pairs go out in a single SoundParaConfig message under one packet count.
+            return Set_Output_Modes(backData, addr, select, true, mode1_2, true, mode3_4, oneDeviceFlow);
+        }
+        #endregion
+
+        #region 输出通道横隔选择的公共部分
+        private static DLL_Common.Data_Return Set_Output_Modes(BackPress backData, byte addr, uint select, bool setCh1_2, byte mode1_2, bool setCh3_4, byte mode3_4, ParaUserControl.PRILEREN_DeviceFlow_UserControl oneDeviceFlow)
+        {
             int i;
             ParaUserControl.PRILEREN_DeviceFlow_UserControl tempDevice;
 
-
-            // Uses the same selection rule as the 1-2 setter.
+            // The static select mask picks rows by bit index, as in the limiter setters; the
+            // select parameter is only passed on to SendUnicasttData.
             if (oneDeviceFlow.addr.Equals(255) && ParaUserControl.PRILEREN_DeviceFlow_UserControl.select != 0)
             {
                 for (i = 0; i < PRILEREN_Main_Window.dtDevicesList.Rows.Count; i++)
@@ -77,17 +80,29 @@
                     if ((((ParaUserControl.PRILEREN_DeviceFlow_UserControl.select >> i) & 0x00000001) == 1))
                     {
                         tempDevice = (ParaUserControl.PRILEREN_DeviceFlow_UserControl)PRILEREN_Main_Window.dtDevicesList.Rows[i]["PRILEREN_DeviceFlow"];
-                        tempDevice.deviceAllInfor.SystemInfo_Storage.SoundParaConfig.OutputMode.Ch3_4 = mode;
+                        Store_Output_Modes(tempDevice, setCh1_2, mode1_2, setCh3_4, mode3_4);
                     }
                 }
             }
-            oneDeviceFlow.deviceAllInfor.SystemInfo_Storage.SoundParaConfig.OutputMode.Ch3_4 = mode;
+            Store_Output_Modes(oneDeviceFlow, setCh1_2, mode1_2, setCh3_4, mode3_4);
 
+            // There is no command header here: the body is the complete SoundParaConfig, so both
+            // pair modes and every other field in it are sent together.
             Byte[] structByte = DLL_Common.PublicFuntion_Common.StructToBytes(oneDeviceFlow.deviceAllInfor.SystemInfo_Storage.SoundParaConfig, System.Runtime.InteropServices.Marshal.SizeOf(oneDeviceFlow.deviceAllInfor.SystemInfo_Storage.SoundParaConfig));
             DLL_Common.Syspara_Struct.PktCnt++;
-            // Because the whole struct is resent, the Ch1_2 value held in oneDeviceFlow is sent
-            // along with the new Ch3_4 value.
+            // The message type is O_APPMSG_SOUNDPARACONFIG rather than the audio-parameter type
+            // used for limiter commands.
             return new DLL_Common.Data_Return(backData, addr, DLL_Common.Syspara_Struct.PktCnt, 20, false, DLL_Common.RS485Heard_Struct.SendUnicasttData(DLL_Common.Syspara_Struct.O_APPMSG_SOUNDPARACONFIG, addr, DLL_Common.Syspara_Struct.PktCnt, select, structByte), PRILEREN_Main_Order.Query_MonitorInfo1(addr));
+        }
+
+        private static void Store_Output_Modes(ParaUserControl.PRILEREN_DeviceFlow_UserControl device, bool setCh1_2, byte mode1_2, bool setCh3_4, byte mode3_4)
+        {
+            // Only the requested pairs are written, and each mode byte is stored as given, with
+            // no check on its value.
+            if (setCh1_2)
+                device.deviceAllInfor.SystemInfo_Storage.SoundParaConfig.OutputMode.Ch1_2 = mode1_2;
+            if (setCh3_4)
+                device.deviceAllInfor.SystemInfo_Storage.SoundParaConfig.OutputMode.Ch3_4 = mode3_4;
         }
         #endregion
     }
